The container can only build a service through a public constructor whose parameters are themselves registered. A service that needs a folder name, a number or any other setting can be offered only as an object created before registration, and a transient one cannot be offered at all. Configuration code should be able to supply its own creation function for a type, as a singleton or as a transient, with the container available to it for other dependencies. A second registration of the same type must still be refused, and a creation function that yields nothing must fail clearly. Existing registration calls must keep compiling and behaving as they do.

Both lifetimes end in the same call today. GetOrCreateSingleton fills an empty Instance with CriarInstancia(service.Service), and GetOrCreateTransient returns CriarInstancia(service.Service) directly. The only input to construction is a Type, so the container decides alone how the object is made. The comment at the top says how: through a public constructor whose parameters are resolved recursively.

That works for services made of other services and fails for anything that takes a plain value. Take a RelatorioService whose only constructor has a string parameter for a folder. AddTransient with IRelatorio and RelatorioService is accepted, but the first Resolve has to find a registration for string, and there normally is none, so it throws. Registering the text itself with AddSingleton("relatorios") would get past that, but then every constructor in the application that asks for a string receives "relatorios", which is worse than the failure.

For singletons there is a partial way out, because AddSingleton takes a ready instance. The cost is that the object must exist while configuration runs, even if nobody ever asks for it, and whatever it depends on must be obtained by hand at that moment. For transients there is no way out, since neither AddTransient form takes an argument.

So I want a registration that carries a function. It receives the container as IServiceCollection and returns the object. With that, the folder example becomes a lambda that calls the constructor with "relatorios" and resolves anything else it needs from its argument. Two calls to Resolve for a transient give two objects, both with "relatorios". For a singleton the function runs on the first Resolve and the second returns the same object.

The obvious spelling would be an overload of AddSingleton taking a Func, and I decide against it. AddSingleton<T>(T instance = null) already accepts any reference type. A call such as AddSingleton<Foo>(null) would have two candidates with no better one and stop compiling, and a caller who passes a delegate as the instance, letting T be inferred, could silently be bound to the new meaning. Separate names, AddSingletonFactory and AddTransientFactory, avoid both. Transient alone could take an overload, but a pair that reads alike is easier to remember.

Resolve must not gain an overload either. BaseInjectorController looks it up by name through typeof(ServiceCollection).GetMethod, and a second public method called Resolve would make that lookup ambiguous at run time. Leaving Resolve alone and working below it means controllers get factory-made services with no change of their own.

The function has to be stored somewhere. A property on ServiceInjection would be natural, but that type is defined elsewhere and is built here from two types and a lifetime, and only the container needs the function. I keep it beside the entry instead, in a ConditionalWeakTable keyed by the ServiceInjection object. That table compares keys by reference, so it does not matter whether ServiceInjection defines its own equality, or whether its hash would move when Instance is filled in.

A Dictionary keyed by the service type is the simpler alternative, and I reject it because it needs upkeep. Whenever an entry is removed or the registrations are cleared, the dictionary would have to be updated too; otherwise a later ordinary registration of the same type would pick up a stale function. With the weak table the function belongs to one particular entry and becomes collectable when that entry does. An entry that never had a function is simply not found there and is built as before.

Registration follows the rules of the other Add methods. If the key is already taken it throws LinearDIException.ADD_INJECAO_EXISTENTE with the type name, the same error that the two-type methods raise for a taken key. A null function throws ArgumentNullException at once, because failing during configuration is easier to trace than failing at the first Resolve. There is no check that the result fits the key: the delegate returns T, so the compiler has done it, and delegate covariance lets a function typed to return RelatorioService serve for IRelatorio. The entry's Service is the key type, since the concrete class is not known in advance, and the comment at the top should say so.

Construction then goes through one private method used by both lifetimes. It looks for a function for the entry, calls CriarInstancia as before when there is none, and otherwise invokes the function with this. Keeping the choice in one place means the two lifetimes cannot drift apart.

A function can return null, which a constructor never does. Passing that on would be bad in the nested case: the null would probably be handed to some other constructor as an argument and surface far from its cause. I throw LinearDIException.INJECAO_NAO_ENCOTRADA with the key type and its name at the point where the function returns. For a singleton this also means nothing is stored, so a later Resolve runs the function again. The same holds when the function itself throws, and its exception leaves the container unwrapped.

A singleton's function runs while _singletonLock is held, just as constructor-based creation does. That guarantees one object under concurrent first use. The lock is reentrant, so the function may resolve other singletons from the same thread. It does mean that a slow function holds up the first creation of other singletons, and that one which waits on a different thread that is itself resolving a singleton can deadlock. A function that resolves its own key recurses without end. I note that in the interface comment rather than building cycle detection, which would be a feature of its own.

IServiceCollection has to carry the two methods, because SampleConfigurator.ConfigureServices receives the interface and not the class. Any other class implementing the interface would then need them too. ServiceCollection is probably the only implementer, but that should be checked before merging.

Tests should pin down that a transient function runs once per Resolve and a singleton function once in total, and that it is not run at registration. They should cover a function that resolves another service from its argument, and a factory-made service consumed as a constructor parameter. A null function, a null result and a duplicate key in either order with an ordinary registration each need a case. Finally, a container that is cleared should accept the same type through AddTransient and build it by constructor, which shows that no function outlives its entry.

@@ -4,8 +4,10 @@
  * and whose Service is the concrete type to build, and the Add* methods refuse a second entry for
  * the same key. Resolve finds the entry whose key equals the requested type exactly. It returns
  * the cached singleton or a new transient object, built through a public constructor whose
- * parameters are resolved recursively. Dispose and DisposeSingletonService empty the registrations
- * so StartServiceAsSingleton can start a new container.
+ * parameters are resolved recursively, or by the function given to AddSingletonFactory or
+ * AddTransientFactory. An entry made by those two has no known concrete type, so its Service
+ * repeats the key. Dispose and DisposeSingletonService empty the registrations so
+ * StartServiceAsSingleton can start a new container.
  */
 using RenveLio.Exceptions;
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RenveLio.Web.DependencyInjection
 {
@@ -26,9 +29,20 @@
 
         void AddSingleton<T>(T instance = null) where T : class;
         void AddSingleton<TBase, TService>() where TBase : class where TService : class;
+        /// <summary>
+        /// Registers a singleton built by fabrica on the first Resolve. The function receives the
+        /// container and may resolve other services from it, but never T itself, which would
+        /// recurse without end.
+        /// </summary>
+        void AddSingletonFactory<T>(Func<IServiceCollection, T> fabrica) where T : class;
 
         void AddTransient<T>() where T : class;
         void AddTransient<TBase, TService>() where TBase : class where TService : class;
+        /// <summary>
+        /// Registers a transient built by fabrica on every Resolve. The same rule applies: the
+        /// function may resolve other services, but never T itself.
+        /// </summary>
+        void AddTransientFactory<T>(Func<IServiceCollection, T> fabrica) where T : class;
 
         void Clear();
 
@@ -45,6 +59,13 @@
         /// Guards lazy creation of singleton instances in GetOrCreateSingleton.
         /// </summary>
         private readonly object _singletonLock = new object();
+        /// <summary>
+        /// Functions of the entries registered through the *Factory methods. Keys are compared by
+        /// reference and held weakly, so a function belongs to one entry and goes away with it;
+        /// removing or clearing registrations needs no extra step here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ServiceInjection, Func<IServiceCollection, object>> _fabricas =
+            new ConditionalWeakTable<ServiceInjection, Func<IServiceCollection, object>>();
 
         /// <summary>
         /// Private, so instances come only from StartServiceAsSingleton.
@@ -178,6 +199,53 @@
             }
             else
                 throw LinearDIException.ADD_INJECAO_EXISTENTE(typeof(TService).Name);
+        }
+
+        /// <summary>
+        /// Adiciona o service Como singleton, criado por uma função na primeira resolução
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fabrica">Recebe o container e devolve o objeto</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="LinearDIException"></exception>
+        public void AddSingletonFactory<T>(Func<IServiceCollection, T> fabrica) where T : class
+        {
+            // Not an overload of AddSingleton: that method takes any reference type as the
+            // instance, so AddSingleton<T>(null) would become ambiguous.
+            RegistrarFabrica(fabrica, ServiceCollectionLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Adiciona o service Como Transient, criado por uma função a cada resolução
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fabrica">Recebe o container e devolve o objeto</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="LinearDIException"></exception>
+        public void AddTransientFactory<T>(Func<IServiceCollection, T> fabrica) where T : class
+        {
+            RegistrarFabrica(fabrica, ServiceCollectionLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Shared by the two *Factory methods. The function is only stored here; it runs when the
+        /// service is resolved.
+        /// </summary>
+        private void RegistrarFabrica<T>(Func<IServiceCollection, T> fabrica, ServiceCollectionLifetime lifetime) where T : class
+        {
+            if (fabrica is null)
+                throw new ArgumentNullException(nameof(fabrica));
+
+            if (BuscarTypeInjectionObject(typeof(T)) is null)
+            {
+                // The concrete type is unknown until the function runs, so the key stands in for
+                // it. No assignability check is needed, because the function returns T.
+                var service = new ServiceInjection(typeof(T), typeof(T), lifetime);
+                _fabricas.Add(service, fabrica);
+                Add(service);
+            }
+            else
+                throw LinearDIException.ADD_INJECAO_EXISTENTE(typeof(T).Name);
         }
 
         public T Resolve<T>() where T : class
@@ -250,7 +318,9 @@
             {
                 if (service.Instance is null)
                 {
-                    service.Instance = CriarInstancia(service.Service);
+                    // A registered function also runs under _singletonLock. If it throws, Instance
+                    // stays null and the next Resolve tries again.
+                    service.Instance = ConstruirServico(service);
                 }
                 return service.Instance;
             }
@@ -258,7 +328,29 @@
 
         private object GetOrCreateTransient(ServiceInjection service)
         {
-            return CriarInstancia(service.Service);
+            return ConstruirServico(service);
+        }
+
+        /// <summary>
+        /// Builds a new object for the entry, with its function when it was registered with one
+        /// and through a constructor of its Service type otherwise. Never returns null for a
+        /// function entry.
+        /// </summary>
+        private object ConstruirServico(ServiceInjection service)
+        {
+            if (!_fabricas.TryGetValue(service, out var fabrica))
+            {
+                return CriarInstancia(service.Service);
+            }
+
+            var objeto = fabrica(this);
+            // Refused here, because a null could otherwise be passed on as a constructor argument
+            // of another service and fail far from its cause.
+            if (objeto is null)
+            {
+                throw LinearDIException.INJECAO_NAO_ENCOTRADA(service.Implementacao, service.Implementacao.Name);
+            }
+            return objeto;
         }
 
         private object CriarInstancia(Type type)
